The menu tests cover the sound setting only from the side. The one persistence test turns music and sound off together, reads back only the stored music value after a restart, and ends with the music turned back on without checking that this choice is saved. Nothing shows that turning sound off on its own leaves the music and volume alone, or that turning sound back on survives a restart. The tests should pin down the sound toggle by itself in both directions. They should also show that restoring the music is stored, so that a regression in either setting is caught.

The settings test starts from an empty prefs file at a temp path, opens the settings with "menu/7", and turns music off with "musicOn" and sound off with "soundOn". It closes with "menu/11" and restarts through Engine.Start(0), which keeps PlayerPrefs.path. After the restart it reads back only "MusicOn" as "False" and checks that the volume is 0. The sound setting is checked indirectly: pressing "menu/4" makes no click. The stored "SoundOn" string is never read after the restart, so a change that muted clicks for the session without saving the flag could still pass, as long as the muting came back another way.

The end of that test restarts, presses "musicOff" and checks after one frame that the volume is back at 1. It deletes the prefs file straight away. So the return trip, music back on, is shown only inside the running session. Whether "True" is written back for "MusicOn" is never checked. That half of the persistence story is simply missing.

Because both settings are only ever turned off together, the tests also cannot tell the two apart. The last assertion of the settings test does give one hint: with sound still off and music back on, the volume is 1, so the sound flag does not drive AudioListener.volume. Nothing states this directly for a fresh run where only sound is turned off, and nothing turns sound back on at all.

I want to sharpen the existing test in two spots and add one test for the sound toggle alone. In the first restart block I add a direct check that "SoundOn" reads "False", next to the existing "MusicOn" check. At the end, after the volume returns to 1, I close the settings with "menu/11", let a frame pass, and restart with Engine.Start(0) again. Then I assert that "MusicOn" now reads "True", that "SoundOn" is still "False", and that the volume is 1. I close the settings before the restart because the first half of the test does the same before it restarts. I cannot be sure the prefs are written on the toggle press itself and not when the panel closes, so following the proven sequence keeps the check honest.

The new test repeats the temp-file setup: a fresh path from Path.GetTempFileName, deleted at once, then Play.Start(0, prefs). It turns off only the sound, closes the settings and runs a frame. At that point the volume must still be 1 and "menu/4" must be drawn again. After Engine.Start(0) it reads "SoundOn" as "False" and "MusicOn" as "True", with volume 1. Pressing "menu/4" must make no click and still load scene 1, as the first test shows that button does when sound is on. Then it restarts, opens the settings, presses "soundOff", closes, restarts once more, and checks that "SoundOn" reads "True" and that "menu/4" now clicks.

The "soundOff" widget is not pressed anywhere yet. It is probably drawn by the same settings panel: "musicOn" and "musicOff" are both pressed there, and LoadMyResources loads a "Sound_Off_Btn" texture next to "Sound_On_Btn". Still, this name should be checked against the menu before I rely on it. Everything else the new test calls is already used in this file in the same way.

I put the new test at the end of the class instead of beside the settings test. The settings test's closing lines are the ones I am already extending, and keeping the new fixture apart keeps each block easy to read. The file's header comment says that one test keeps its prefs in a temp file. That becomes false, so I rewrite it to say that two tests do, with the music and sound settings each shown on its own.

There are a few edge cases. Play.Heard after a restart must only see events since that restart. The settings test already relies on this when it asserts no click after Engine.Start, so I lean on the same behaviour. The new test presses "menu/4" and so lands in scene 1 before the next Engine.Start(0), which returns to scene 0 regardless. Each test deletes its own prefs file at the end, so the two fixtures never share state.

For a concrete example, take the settings test's final restart. Today the last thing checked is a volume of 1 after "musicOff", and the stored "MusicOn" value is whatever the session wrote, unchecked. With the new lines, a restart from that file must give "MusicOn" as "True", "SoundOn" as "False", and volume 1. In the new test, after "soundOn" alone and a restart, the expected values are "SoundOn" "False", "MusicOn" "True", volume 1, no click on "menu/4", and loaded level 1. After "soundOff" and another restart, "SoundOn" is "True" and the click is heard.

No existing assertion is loosened or removed. The settings test only gains checks, one beside its first "MusicOn" read and the rest after its current last volume assertion, and the rest of the file is untouched apart from the header wording and the new test at the end.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu (scene 0) and the level selection (scene 1) by pressing their drawn
  * buttons. It checks the stored sound and music settings, the scene loaded, the link and click
- * events, and which widgets are drawn. One test keeps its prefs in a temp file and restarts with
- * Engine.Start to show that the settings survive.
+ * events, and which widgets are drawn. Two tests keep their prefs in temp files and restart with
+ * Engine.Start to show that the settings survive, the music and sound settings each on its own.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,7 @@
         Engine.Start(0);
         Play.Frames();
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Assert.Equal(0f, AudioListener.volume);
         Play.Press("menu/4");
         // With sound off, buttons make no click.
@@ -64,6 +65,14 @@
         Play.Press("menu/7");
         Play.Press("musicOff");
         Play.Frames();
+        Assert.Equal(1f, AudioListener.volume);
+        // Turning the music back on is saved too, and the sound stays off after another restart.
+        Play.Press("menu/11");
+        Play.Frames();
+        Engine.Start(0);
+        Play.Frames();
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Assert.Equal(1f, AudioListener.volume);
         File.Delete(prefs);
     }
@@ -163,4 +172,45 @@
         Play.Press("levels/11");
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void SoundToggleAloneSilencesClicksKeepsTheMusicAndPersists()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        Play.Start(0, prefs);
+        Play.Frames();
+        Play.Press("menu/7");
+        Play.Press("soundOn");
+        Play.Press("menu/11");
+        Play.Frames();
+        // Sound off leaves the music on, so the volume stays at 1.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Shows("menu/4"));
+
+        // After a restart with the same prefs, only the sound setting has changed, and the start
+        // button loads the level selection without a click.
+        Engine.Start(0);
+        Play.Frames();
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal(1f, AudioListener.volume);
+        Play.Press("menu/4");
+        Assert.False(Play.Heard("sound: click"));
+        Assert.Equal(1, Application.loadedLevel);
+
+        // Turning the sound back on is saved as well, and buttons click again after a restart.
+        Engine.Start(0);
+        Play.Frames();
+        Play.Press("menu/7");
+        Play.Press("soundOff");
+        Play.Press("menu/11");
+        Play.Frames();
+        Engine.Start(0);
+        Play.Frames();
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Play.Press("menu/4");
+        Assert.True(Play.Heard("sound: click"));
+        File.Delete(prefs);
+    }
 }
